The tests for an unset play time, range or scroll start check bare true/false flags, and the first reads the same flag three times. A failure reports only true against false. Each failed check should say which state was being tested, so a red run can be understood from its output.

RangeIsReloadedWhileNoRangeOrScrollStartIsSet steps one MetadataParse through three states and reads IsInitialRange after each. The first two checks are the identical call Assert.True(parse.IsInitialRange()), and the third is its Assert.False counterpart. PreviousAndNextRangeNeedBothThePlayTimeAndTheRange has the same weakness: two Assert.False calls on throwaway instances, one without NowTime and one without RangeTime. When any of these fails, the assertion text speaks only of true and false, and I have to go from a line number back to the source to learn which state broke.

xUnit's Assert.True and Assert.False accept a user message, so I give each of the five checks its own sentence. Writing to a test output helper would need a constructor and a field, and would separate the explanation from the failure. Splitting the first test into three would lose the sequence it is there to walk through. In that test the scroll start is set by a call rather than by the test itself, so the second and third messages also print ScrollStartTime. I leave it out of the first message, because nothing has refreshed it by then.

Suppose IsInitialRange wrongly returns false after RefreshPlayScrollStartTime. Today that reads as an expected true that was false, the same as a failure of the first check. With the message it says a reload was expected with no range set, followed by the scroll start. If IsResetNextRange returns true for an instance holding only NowTime = Ten, the output says the next range flag is set although RangeTime is unset.

The scroll start is printed with its date, because a time alone would make DateTime.MinValue look like an ordinary midnight. The two messages that print the scroll start are built on passing runs too, which costs one extra property read each. Conditions, their order and the expected values stay the same, so these tests pass and fail exactly as before. No further test is needed; briefly inverting a condition is enough to read the wording.

@@ -48,14 +48,20 @@
         public void RangeIsReloadedWhileNoRangeOrScrollStartIsSet()
         {
             var parse = new MetadataParse { NowTime = Ten };
-            Assert.True(parse.IsInitialRange());
+            Assert.True(
+                parse.IsInitialRange(),
+                "Expected a reload with neither a range nor a scroll start set.");
 
             parse.RefreshPlayScrollStartTime();
-            Assert.True(parse.IsInitialRange());
+            Assert.True(
+                parse.IsInitialRange(),
+                $"Expected a reload with no range set; scroll start is {parse.ScrollStartTime:yyyy-MM-dd HH:mm:ss}.");
 
             // The flag turns false only once a scroll start and a range are both set.
             parse.RangeTime = Ten;
-            Assert.False(parse.IsInitialRange());
+            Assert.False(
+                parse.IsInitialRange(),
+                $"Expected no reload with the range set to now; scroll start is {parse.ScrollStartTime:yyyy-MM-dd HH:mm:ss}.");
         }
 
         /// <summary>
@@ -81,8 +87,12 @@
         public void PreviousAndNextRangeNeedBothThePlayTimeAndTheRange()
         {
             // Either flag is false when NowTime or RangeTime is left unset.
-            Assert.False(new MetadataParse { RangeTime = Ten }.IsResetPreviousRange());
-            Assert.False(new MetadataParse { NowTime = Ten }.IsResetNextRange());
+            Assert.False(
+                new MetadataParse { RangeTime = Ten }.IsResetPreviousRange(),
+                "The previous range flag is set although NowTime is unset.");
+            Assert.False(
+                new MetadataParse { NowTime = Ten }.IsResetNextRange(),
+                "The next range flag is set although RangeTime is unset.");
         }
 
         [Fact]
